Items can be put into a plot group but never taken out again. A plot that is no longer wanted can only be hidden: it stays listed and keeps being ticked. Let callers take a single item out of a group and learn whether it was there. If that item was visible, anything bound to the visible items must be told, and its visible place must become free.

The group takes items in through Add and has no counterpart. The nearest a caller can get today is setting IsVisible to false, which gives back a visible place but leaves the item a member. Tick loops over PlotItems, so a hidden item is still ticked, and the group goes on listening to its property changes. A plot whose source has gone away therefore costs work and stays on offer for as long as the group lives.

I want a Remove on the group itself, because membership and subscription have to be undone together. Handing out the writable collection would let a caller drop the item while item_PropertyChanged stays attached. That leftover handler could then hide a departed item whenever the group's own visible count is over the cap, and would announce changes that no longer concern the group. Hiding the item first and letting the handler announce the change is also tempting, but it alters the caller's item. Someone moving a plot to another group should get it back with IsVisible untouched.

Leaving IsVisible alone means no property change fires on removal, so the group has to announce the new state itself. The three notifications for FirstVisibleItem, LastVisibleItem and VisiblePlotItems currently sit at the end of the handler. I move them into a small private method that both paths call, so they cannot drift apart. The handler still raises the same three names in the same order, after the cap check. Removing a hidden item changes none of those values, so it announces nothing.

Take a group with A and B visible, in that order, and C hidden. Today, setting C.IsVisible to true makes the count three, which is over the cap of two, and C is hidden again. With the new method, Remove(A) returns true, leaves A.IsVisible true and raises the three notifications; the first and last visible item are now both B. Showing C then gives a count of two and C stays. Remove(C) on the starting group returns true silently, and removing an item that was never added returns false before touching its event.

If the same item was added twice, one Remove takes out one entry and one subscription, so the remaining entry still has its handler. Calling Remove from inside an item's Tick would change the collection while the foreach is running, so that stays off limits; the wrapper that ticks its groups needs no change. Tests should pin down the return value, the three notifications for a visible item and none for a hidden one, that a removed item is no longer ticked, and that later IsVisible changes on it raise nothing from the group.

@@ -54,6 +54,11 @@
             if (VisiblePlotItems.Count() > MAX_VISIBLE_PLOTITEMS)
                 ((PlotItem)sender).IsVisible = false;
 
+            RaiseVisibleItemsChanged();
+        }
+
+        private void RaiseVisibleItemsChanged()
+        {
             OnPropertyChanged("FirstVisibleItem");
             OnPropertyChanged("LastVisibleItem");
             OnPropertyChanged("VisiblePlotItems");
@@ -68,6 +73,24 @@
             item.IsVisible = true;
         }
 
+        // Takes an item out of the group, so that it is no longer ticked or counted. Returns false
+        // if the item is not in the group. The item keeps its own IsVisible value; removing a
+        // visible item frees one of the two visible places for another item.
+        public bool Remove(PlotItem item)
+        {
+            if (!m_plotItems.Remove(item)) return false;
+
+            // Add subscribes once per entry, so exactly one subscription goes with this entry.
+            item.PropertyChanged -= item_PropertyChanged;
+
+            // IsVisible does not change here, so item_PropertyChanged never runs for the removal
+            // and the group has to announce the new visible items itself.
+            if (item.IsVisible)
+                RaiseVisibleItemsChanged();
+
+            return true;
+        }
+
         public void Tick(int index, bool redraw)
         {
             foreach (var item in PlotItems)
